The memo receiver always listens on the fixed port 51889, and when that port is taken, starting it quietly does nothing. The application then runs without receiving anything from the browser extension, and nothing tells it so. The port cannot be moved somewhere else, such as next to another tool that already uses it.

Callers need a way to choose the port, with the current one kept as the default so existing setups keep working. They also need to learn whether the receiver actually started, so the application can tell the user that notes from the browser will not arrive.

Today the receiver builds its only prefix from the constant `PORT`, so every instance listens on 127.0.0.1:51889. `Start` is `void`. If `HttpListener.Start` or `Prefixes.Add` throws, the catch sets `_listener` to null and returns, and the comment says startup simply carries on. That is a sound choice for the application, because a browser-side extra should not stop the dictionary from opening. It has a cost, though: the owning form has no signal at all. It calls `_receiver.Start();` and cannot know whether the listener thread is running or whether the port was busy.

So I see two gaps with one purpose, which is making the receiving side controllable and observable for whoever owns it. The first gap is the fixed port. The second is the silent failure. Someone who hits a port clash can only rebuild, and a form that wants to show "not receiving from the browser" has nothing to look at.

For the port I add a second constructor that takes it. The existing one-argument constructor chains to it with `PORT`. The form builds the receiver with `new MemoReceiver(OnExternalAdd)`, so that call still resolves to the one-argument overload and still listens on 51889. I keep `PORT` as a public constant because other code may refer to it, and reword its comment to say it is the default. The chosen value goes into a readonly `_port` field, exposed through a read-only `Port` property, and the prefix is built from `_port` instead of the constant. A settings screen could then show which port is in use.

I considered a settable property instead of a constructor argument. That allows changing the port after `Start`, and the prefix has already been registered by then, so I would have to define what that means. A constructor argument avoids the question, because the port is fixed for the life of the instance.

I validate the port in the constructor. `HttpListener` rejects port 0 and anything above 65535, but it would only do so inside `Start`, where the catch swallows the error and the mistake looks like a busy port. An argument error from the caller is better raised where it is made. I compare against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` from `System.Net`, which the file already imports, and throw `ArgumentOutOfRangeException` for anything at or below the minimum or above the maximum.

For observability, `Start` now returns `bool`: false from the catch and true after the listener thread has started. Changing `void` to `bool` is source-compatible, so the form's `_receiver.Start();` still compiles and just discards the value. I also add `IsListening`, which reports `_listener != null`. That holds after a successful `Start` and turns false both when `Start` failed, because the catch nulls the field, and after `Dispose`, which also nulls it. The loop thread keeps its own copy of the listener, as the existing comment says, so clearing the field does not affect it. The property only answers whether `Start` succeeded and `Dispose` has not been called since; it does not notice if the loop thread has ended on some other exception from `GetContext`. I document `Start` so the meaning of false is clear: the port could not be used, nothing will be received, and the application keeps running.

The class summary also has to change. It gives the fixed address and says that when the port is unusable the receiver simply does not receive. I rewrite it to say the address is the default, the port can be set in the constructor, and the return value of `Start` and `IsListening` tell whether receiving works. What the extension sends and the Origin rule are untouched, so that part of the summary stays as it is.

Here are two examples. With `new MemoReceiver(cb)` and a free port, the listener today registers http://127.0.0.1:51889/ and `Start` returns nothing. With the new lines it registers the same prefix, `Start` returns true and `IsListening` is true. If another program already holds 51889, today the catch runs and nothing is reported. Now `Start` returns false and `IsListening` is false, while the application carries on exactly as before. With `new MemoReceiver(cb, 51900)` the prefix becomes http://127.0.0.1:51900/. The extension then has to post to that port, and keeping the two in step is the user's job. With `new MemoReceiver(cb, 0)` the constructor throws `ArgumentOutOfRangeException` instead of failing silently later.

Some edge cases I leave as they are. A failed `Start` still leaves the half-built `HttpListener` to the garbage collector, exactly as now, and calling `Start` twice behaves as it does today. The request handling in `Answer`, including the order of JSON parsing and the Origin check, the status codes and the reply texts, does not change, because this task concerns where the receiver listens and whether it does, not what it accepts.

A test should pin down several behaviours. The one-argument constructor reports `Port` as 51889. A custom free port makes `Start` return true and accepts a POST on that port. Occupying the port with a second listener first makes `Start` return false and `IsListening` false. `Dispose` after a successful start turns `IsListening` false. Ports 0 and 65536 throw from the constructor.

@@ -8,14 +8,16 @@
 namespace PromptDictionary
 {
     /// <summary>
-    /// ブラウザの拡張機能から送られたネタを受け取る口（http://127.0.0.1:51889/ へ JSON を POST）。
+    /// ブラウザの拡張機能から送られたネタを受け取る口（既定では http://127.0.0.1:51889/ へ JSON を POST。
+    /// ポートはコンストラクタで変えられる）。
     /// 受け取った中身は callback へ渡し、null なら 200、文字列が返れば 400 でその文を返す。
     /// ブラウザのページ（Origin が拡張機能でないもの）から届いたものは callback へ渡さず断る。
     /// ポートが使えないときは受け取らないだけで、本体はそのまま動く。
+    /// 受け取れているかは Start の戻り値と IsListening でわかる。
     /// </summary>
     public class MemoReceiver : IDisposable
     {
-        public const int PORT = 51889; // SDWF_LISTEN_PORT (51888) の隣
+        public const int PORT = 51889; // 既定のポート。SDWF_LISTEN_PORT (51888) の隣
 
         /// <summary>送られてくる JSON {"text","url","image"(base64),"imageType"(MIME),"mode"}</summary>
         public class Payload
@@ -28,25 +30,44 @@
         }
 
         private readonly Func<Payload, string> _onAdd;
+        private readonly int _port;
         private HttpListener _listener;
 
+        /// <summary>待ち受けるポート（既定は PORT）</summary>
+        public int Port { get { return _port; } }
+
+        /// <summary>いま受け取れる状態か（Start が成功し、まだ Dispose していない）</summary>
+        public bool IsListening { get { return _listener != null; } }
+
         public MemoReceiver(Func<Payload, string> onAdd)
+            : this(onAdd, PORT)
         {
-            _onAdd = onAdd;
         }
 
-        public void Start()
+        /// <summary>待ち受けるポートを指定する。拡張機能の送り先も同じポートにしておくこと。</summary>
+        public MemoReceiver(Func<Payload, string> onAdd, int port)
+        {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port");
+            _onAdd = onAdd;
+            _port = port;
+        }
+
+        /// <summary>
+        /// 待ち受けを始める。ポートが使えなければ false を返す（受け取らないだけで、本体はそのまま動く）。
+        /// </summary>
+        public bool Start()
         {
             try
             {
                 _listener = new HttpListener();
-                _listener.Prefixes.Add("http://127.0.0.1:" + PORT + "/");
+                _listener.Prefixes.Add("http://127.0.0.1:" + _port + "/");
                 _listener.Start();
             }
             catch
             {
                 _listener = null; // 使えなくても起動は続ける
-                return;
+                return false;
             }
             // The loop keeps its own reference, so Dispose clearing _listener does not affect it.
             var listener = _listener;
@@ -65,6 +86,7 @@
                 }
             })
             { IsBackground = true, Name = "MemoReceiver" }.Start();
+            return true;
         }
 
         private void Answer(HttpListenerContext ctx)
